Let a caller choose how long a Graph provider waits between attempts when a read is interrupted. Today the waits are fixed at 2, 4 and 8 seconds, so a read that keeps getting cut off spends 14 seconds waiting before it fails. That suits background polling, but not a caller that wants to fail quickly or a test. The choice should apply to one provider only, include not retrying at all, and reject waits that make no sense. Providers that choose nothing keep today's waits. The diagnostics line for a failed attempt should also state the coming wait.

RetryTransientReadAsync builds its schedule from a local array, `{ 2, 4, 8 }`, and the loop runs while `attempt <= delays.Length`. That makes four attempts with three waits between them, and the waits are in seconds because the array entry goes through `TimeSpan.FromSeconds`. Nothing outside the method can influence any of this. A read interrupted every time therefore costs 14 seconds of pure waiting on top of the four requests.

That is a sensible cost for a background cycle, where nobody is waiting on the result. It is a poor one for a short-lived provider that does a single job, and it makes the retry path slow to exercise in a test. EmailWatcher already tunes its own provider through properties such as AllowInteractiveAuth and UseFolderTreeCache, while MasterCategoryAggregator creates a provider, connects it silently and uses it for its own work. A property on the provider fits how both of them handle it.

The nearest precedent is the write-conflict setting, whose setter assigns `s_retryDelaysMs`. I follow it in using an int array of milliseconds, so the two options read alike and sub-second waits become possible. I do not follow it in being static. A process-wide value would let one impatient caller shorten the waits of every background provider as well, and the point here is that different providers have different needs. So TransientReadRetryDelaysMs is an instance property over an instance field, initialised from a shared default of 2000, 4000 and 8000.

The alternative would be an extra parameter on RetryTransientReadAsync. The method is private, so every reading method that uses it would have to accept the value and pass it down, and those methods probably implement the provider interface. The property leaves the method's signature alone, and the calls to it need no attention.

The array length already determines the number of attempts, and I keep that rule instead of adding a separate count that could disagree with it. An empty array then has a natural meaning: the loop runs once at attempt 0, and a failure there is also the last one, so it is rethrown without any wait. The comment above the final InvalidOperationException, which says that each iteration returns or throws, stays true for an empty schedule too. Assigning null restores the default waits, which gives callers a way back without having to know the numbers.

Negative values need care. `Task.Delay` takes -1 milliseconds to mean an infinite wait, so a stray -1 would hang the read until its token is cancelled. Anything lower makes `Task.Delay` throw an ArgumentOutOfRangeException from inside the catch block, which would hide the real read failure. I reject both when the property is assigned, with an ArgumentOutOfRangeException, so the mistake appears where it is made. Zero is allowed and means an immediate retry; `Task.Delay` still observes an already cancelled token in that case, so the comment about cancellation during the wait holds.

Arrays are mutable, so handing the same instance in and out would undermine the check: a caller could assign a valid array and then write -1 into it. The setter therefore stores a copy, and the copy is what gets checked. The getter returns a copy as well, which also protects the shared default array from being changed through one provider. RetryTransientReadAsync reads the field once at the start, so a read already in progress finishes on the schedule it began with, even if the property changes meanwhile, and its index can never run past a newly assigned shorter array.

The diagnostics line reports the attempt number and the total, and the total comes from `delays.Length + 1`, so it follows the chosen schedule without further work. It says nothing about the wait, which is harmless while the schedule is always the same but leaves a log hard to read once providers differ. I append the wait in milliseconds after the exception message, so the existing beginning of the line keeps its form.

Take a read that is interrupted on every attempt. Under the present lines it logs attempts 1/4, 2/4 and 3/4, waits 2, 4 and 8 seconds, and rethrows the fourth failure. With nothing assigned, the new lines wait 2000, 4000 and 8000 milliseconds, which is the same 14 seconds, and each log line ends with its wait. With `{ 250 }` assigned, it logs 1/2 with a wait of 250 ms, tries once more and rethrows the second failure.

A test should pin the default values, that null brings them back, that an empty array calls the fetch function exactly once, and that `{ 0, 0 }` calls it three times. It should also check that -1 is refused while the previous schedule stays in place, and that altering either the assigned array or the returned one has no effect on the provider. The summary on RetryTransientReadAsync states the fixed numbers, so it has to describe the configurable schedule instead.

@@ -105,6 +105,29 @@
             set { s_retryDelaysMs = value; }
         }
 
+        private static readonly int[] s_defaultTransientReadRetryDelaysMs = { 2000, 4000, 8000 };
+
+        // Never modified in place: the setter always swaps in a different array.
+        private int[] _transientReadRetryDelaysMs = s_defaultTransientReadRetryDelaysMs;
+
+        /// <summary>
+        /// Waits (in ms) between the attempts of an interrupted read, for this provider only.
+        /// One more attempt is made than there are entries, so an empty array turns the retries
+        /// off. Assigning null restores the default of 2, 4 and 8 seconds. Negative entries are
+        /// rejected with <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public int[] TransientReadRetryDelaysMs
+        {
+            // Returns a copy, so that callers cannot alter the shared default array.
+            get { return (int[])_transientReadRetryDelaysMs.Clone(); }
+            set
+            {
+                _transientReadRetryDelaysMs = value == null
+                    ? s_defaultTransientReadRetryDelaysMs
+                    : CopyCheckedRetryDelays(value);
+            }
+        }
+
         private static HttpClient CreateDiscoveryHttpClient()
         {
             var client = SecureHttpClientFactory.Create();
@@ -524,13 +547,15 @@
         }
 
         /// <summary>
-        /// Makes up to four attempts with waits of 2, 4 and 8 seconds between them. A non-transient
-        /// failure is rethrown at once, and so is the fourth transient one. Example: three
-        /// interruptions wait 2+4+8 = 14 s before the last try.
+        /// Makes one attempt more than TransientReadRetryDelaysMs has entries and waits for the
+        /// matching entry between them. A non-transient failure is rethrown at once, and so is the
+        /// transient failure of the last attempt. Example: with the default delays, three
+        /// interruptions wait 2+4+8 = 14 s before the fourth and last try.
         /// </summary>
         private async Task<T> RetryTransientReadAsync<T>(Func<Task<T>> fetchFunc, string context, CancellationToken ct)
         {
-            int[] delays = { 2, 4, 8 };
+            // Read once, so that a change of the property does not affect a read in progress.
+            int[] delays = _transientReadRetryDelaysMs;
 
             for (int attempt = 0; attempt <= delays.Length; attempt++)
             {
@@ -546,21 +571,40 @@
                     }
 
                     DiagnosticsLog.WriteLine(string.Format(
-                        "[Graph] Transient read failure for {0} (attempt {1}/{2}): {3}",
+                        "[Graph] Transient read failure for {0} (attempt {1}/{2}): {3}; next attempt in {4} ms",
                         context,
                         attempt + 1,
                         delays.Length + 1,
-                        ex.Message));
+                        ex.Message,
+                        delays[attempt]));
 
                     // Cancellation during the wait throws OperationCanceledException and ends the
                     // retries.
-                    await Task.Delay(TimeSpan.FromSeconds(delays[attempt]), ct).ConfigureAwait(false);
+                    await Task.Delay(delays[attempt], ct).ConfigureAwait(false);
                 }
             }
 
             // Never reached, because each iteration returns or throws; the language requires every
             // path to end in a return or throw.
             throw new InvalidOperationException("Transient retry loop exited unexpectedly");
+        }
+
+        /// <summary>
+        /// Copies the delays first and checks the copy, so that later changes to the caller's array
+        /// cannot bypass the check.
+        /// </summary>
+        private static int[] CopyCheckedRetryDelays(int[] delaysMs)
+        {
+            int[] copy = (int[])delaysMs.Clone();
+            foreach (int delayMs in copy)
+            {
+                // Task.Delay would take -1 as an endless wait and throw on anything lower.
+                if (delayMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delaysMs), delayMs, "Retry delays must not be negative.");
+                }
+            }
+            return copy;
         }
 
         /// <summary>
